UserInfo carries a default, a maximum and a modify permission for both the expiration days and the download count of a client sent Live Link, but it never combines them. A default of 30 days with a maximum of 7 is passed on as 30, and each client has to work out the usable number itself.

UserInfo should be able to say which number applies to a link, with or without a number chosen by the user, respecting the permission and the maximum. A maximum of 0 means no maximum. The received values and the JSON must stay as they are.

UserInfo holds the Live Link settings as plain values. For expiration days there is MaximumExpirationDays, DefaultExpirationDays and the flag CanModifyExpirationDays; for downloads there is MaximumDownloadLimit, DefaultDownloadLimit and CanModifyOpenCount. Deserialize copies these across one at a time, and the comment there says openly that a default is not compared with its maximum.

That is reasonable for a method whose job is to copy a response, but it leaves a question with no answer on the class: which number should a new link start with, and which number should it get once the user has typed something? All the inputs for that answer sit on this object, so this is the natural place to give it.

Take a response with DefaultExpirationDays 30, MaximumExpirationDays 7 and CanModifyExpirationDays false. At present the only thing to read is the field, which gives 30, a number the same response says is too high. With the new ResolveExpirationDays called without an argument, the default of 30 is picked, compared with 7, and 7 comes back. The field itself still reads 30.

The zero case is the trap. Both maximum fields are initialised to 0, and a key missing from the response leaves them there. Suppose DefaultDownloadLimit is 5, no maximum is sent, CanModifyOpenCount is true and the user asks for 50. A client that simply takes the smaller of 50 and the maximum ends up with 0. ResolveDownloadLimit(50) treats 0 as no maximum and returns 50. If CanModifyOpenCount is false, the same call returns 5.

Reading 0 as no maximum is my interpretation, not something the server contract states in these lines. It is probably right, because a maximum of zero days or zero downloads would leave no usable link, and because 0 cannot be told apart from an absent key on a plain uint. I put the rule in the summaries of both maximum fields, so that anyone reading them learns how the number is understood.

The most obvious alternative is to lower the defaults while Deserialize copies them. I don't want that. The fields are public and part of the JSON, so changing them on the way in would alter what existing readers get and what is written out again, and it would hide a mismatched policy from anyone trying to diagnose one. It would also do nothing for a number the user enters later. Keeping the received values raw and answering the question separately avoids all of that.

The second choice is between properties and methods. Newtonsoft writes public properties by default, so a computed property would add a key to the serialized text unless it were marked to be ignored. A method is never serialized, and it can take the user's number as an argument, which a property cannot. So there are two public methods, ResolveExpirationDays and ResolveDownloadLimit, each with an optional nullable uint.

The nullable argument matters because null and 0 say different things. Null means the user has not chosen yet, so the default applies. A requested 0 is a real argument and comes back as 0 when the user may modify the value. In the same way a default of 0 stays 0 even when a maximum is set; I don't replace it with the maximum, since that would invent a default the server never sent.

The permission is applied before the maximum. When the user may not modify the value, a requested number is ignored and the default takes its place, and only then is the result lowered if a maximum exists. That order means a default above the maximum is corrected for both kinds of user. A requested number above the maximum is lowered without an exception, which suits a value that fills an input box; a client that wants to tell the user about it can compare the result with what it passed in.

Both limits follow the same rule, so the decision lives in one private static helper, ResolveLimit, which receives the requested number, the permission, the default and the maximum. Two copies would be short, but they could drift apart, most likely over the zero rule. A plain comparison is enough in the helper, so no further import is needed.

The on/off toggle states stay out of this. Whether expiration is enabled at all is a separate decision from which number goes with it, and the summaries of the new methods say that the toggles are not considered. The comment in Deserialize needs rewording: its statement that nothing there checks a default against its maximum is still true, but on its own it would now leave a reader thinking the class has no answer. The summaries of the two default fields get a pointer for the same reason.

Tests should pin down, for both methods: a default above the maximum with no request, giving the maximum; a default equal to or below the maximum, returned unchanged; a maximum of 0 with a large request, returned unchanged; a request above the maximum, lowered; and a request without permission, ignored in favour of the default. One more test should deserialize 30 with a maximum of 7, call the method, and check that DefaultExpirationDays still reads 30 and that serializing the object gives the same text before and after the call.

@@ -34,13 +34,17 @@
         public bool CanModifyPasswordProtectionToggle;
 
         /// <summary>
-        /// The maximum number of days a user can set for an expiration date for a client sent Live Link
+        /// The maximum number of days a user can set for an expiration date for a client sent Live Link.
+        /// 0, which is also the value when the key is absent, is taken as no maximum by
+        /// ResolveExpirationDays.
         /// </summary>
         [JsonProperty("maximumExpirationDays")]
         public uint MaximumExpirationDays = 0;
 
         /// <summary>
-        /// The maximum number of downloads a user can set for an expiration count for a client sent Live Link
+        /// The maximum number of downloads a user can set for an expiration count for a client sent Live Link.
+        /// 0, which is also the value when the key is absent, is taken as no maximum by
+        /// ResolveDownloadLimit.
         /// </summary>
         [JsonProperty("maximumDownloadLimit")]
         public uint MaximumDownloadLimit = 0;
@@ -52,13 +56,17 @@
         public string UserType;
 
         /// <summary>
-        /// The default number of days the user can use as expiration for a client sent Live Link
+        /// The default number of days the user can use as expiration for a client sent Live Link.
+        /// Kept as sent, so it can exceed MaximumExpirationDays; ResolveExpirationDays gives the
+        /// number to use.
         /// </summary>
         [JsonProperty("defaultExpirationDays")]
         public uint DefaultExpirationDays = 0;
 
         /// <summary>
-        /// The default number of downloads the user can use for expiration count for a client sent Live Link
+        /// The default number of downloads the user can use for expiration count for a client sent Live Link.
+        /// Kept as sent, so it can exceed MaximumDownloadLimit; ResolveDownloadLimit gives the
+        /// number to use.
         /// </summary>
         [JsonProperty("defaultDownloadLimit")]
         public uint DefaultDownloadLimit = 0;
@@ -254,9 +262,10 @@
             UserType = u.UserType;
             DefaultExpirationDays = u.DefaultExpirationDays;
             DefaultDownloadLimit = u.DefaultDownloadLimit;
-            // Defaults and permissions are copied as separate flags. Nothing here checks a default
+            // Defaults and permissions are copied as separate values. Nothing here checks a default
             // against its maximum, e.g. DefaultExpirationDays 30 with MaximumExpirationDays 7 is
-            // kept as sent.
+            // kept as sent. ResolveExpirationDays and ResolveDownloadLimit combine them on request
+            // and leave these members untouched.
             DefaultExpirationToggleState = u.DefaultExpirationToggleState;
             CanModifyExpirationDays = u.CanModifyExpirationDays;
             DefaultDownloadToggleState = u.DefaultDownloadToggleState;
@@ -304,5 +313,49 @@
             IsNewRibbonDisabled = u.IsNewRibbonDisabled;
             HasEdxProduct = u.HasEdxProduct;
         }
+
+        /// <summary>
+        /// The number of expiration days to use for a client sent Live Link. Whether expiration is
+        /// turned on at all is not considered here.
+        /// </summary>
+        /// <param name="requestedDays">The number the user chose, or null if none was chosen</param>
+        /// <returns>
+        /// The requested number if CanModifyExpirationDays allows one, otherwise
+        /// DefaultExpirationDays; either is lowered to MaximumExpirationDays if that is not 0.
+        /// </returns>
+        public uint ResolveExpirationDays(uint? requestedDays = null)
+        {
+            return ResolveLimit(requestedDays, CanModifyExpirationDays, DefaultExpirationDays, MaximumExpirationDays);
+        }
+
+        /// <summary>
+        /// The number of downloads to use as expiration count for a client sent Live Link. Whether
+        /// the download limit is turned on at all is not considered here.
+        /// </summary>
+        /// <param name="requestedDownloads">The number the user chose, or null if none was chosen</param>
+        /// <returns>
+        /// The requested number if CanModifyOpenCount allows one, otherwise DefaultDownloadLimit;
+        /// either is lowered to MaximumDownloadLimit if that is not 0.
+        /// </returns>
+        public uint ResolveDownloadLimit(uint? requestedDownloads = null)
+        {
+            return ResolveLimit(requestedDownloads, CanModifyOpenCount, DefaultDownloadLimit, MaximumDownloadLimit);
+        }
+
+        /// <summary>
+        /// The rule shared by both limits: the permission picks the number, then the maximum caps it.
+        /// </summary>
+        private static uint ResolveLimit(uint? requested, bool canModify, uint defaultValue, uint maximum)
+        {
+            var value = canModify && requested.HasValue ? requested.Value : defaultValue;
+
+            // An absent maximum arrives as 0, so 0 must not cap every number to nothing.
+            if (maximum == 0)
+            {
+                return value;
+            }
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
